The two UJP send entry points each carry their own copy of the same work: loading the certificate, creating the service client, building the invoice object, sending it, asking for the status and turning failures into the returned guid. Only the attachment part really differs, and the copies can drift apart. Worse, whenever a send or status call fails, the service client is never closed or aborted, so its channel stays open. The send logic should live in one place, and the client should be released on every path, including the status lookup. Every result callers get back today must stay the same.

Both PostaSlovenijePosljiUJP and PostaSlovenijePosljiZipUJP follow the same steps. Each loads the certificate without normalizing the serial, builds the client with CreateWSInstancePS(_isTest) outside any try, assigns guid = "", and then, inside a try, sets the client certificate, fills an ERacunObj, calls PosljiNaUJP and then VrniStatusUJP, and finally calls Close. The catch keeps an existing guid and otherwise stores ex.Message in it. The Zip variant differs in one way: inside the same try it splits filelist on commas, skips the entries that name the invoice XML, reads the rest into Priloga objects, trims the array and assigns racun.Priloge. Everything else is duplicated word for word, apart from the comments.

The second problem comes from the same structure. client.Close() runs only on the success path. If PosljiNaUJP throws, if VrniStatusUJP throws after an id already exists, or if a file read fails in the Zip variant, control goes to the catch and the client is simply dropped. A WCF client whose channel has faulted must be aborted, because Close on it throws. Close on a live channel is the polite shutdown, and it can also fail. PsVrniStatusUJP has the same flaw: its catch returns null and leaves the client alone.

I plan one private send routine that both entry points call. It loads the certificate, creates the client, runs the try, and returns the guid string. In that routine the catch keeps the "guid already set" rule and then calls client.Abort(). Abort is safe on a faulted channel, and it also covers the case where Close itself threw after a successful send. In that case guid already holds the send id and stays that way, just as it does today.

The part that needs care is the attachments. The simple idea, a nullable filelist meaning "no attachments", is wrong. Today PostaSlovenijePosljiZipUJP with a null filelist throws a NullReferenceException from Split inside the try, and the caller gets that message in guid. If null meant "send without attachments", that call would suddenly send an invoice. So the shared routine takes a Func<Priloga[]>. The plain entry point passes null, and then Priloge is never assigned, as today. The Zip entry point passes a lambda that builds the attachments from filelist and naziv. The routine invokes the delegate inside its try, so a null list, a missing file or any other read error still ends up as ex.Message in guid, and the client is now aborted as well.

A second choice I rejected was to build the attachments in the Zip entry point before calling the shared routine. That would move file reading out of the try and turn file errors into exceptions reaching the caller. That is exactly the kind of change in results the task rules out.

The attachment loop moves unchanged into its own private helper that returns the trimmed array. The skip test stays case-sensitive and still compares the file name against naziv + ".eracun.xml" and "eracun.xml". Tip is still the extension without the dot, Opis is still "Priloga " plus Tip, entries are still not trimmed, and Array.Resize still shrinks the array to count. Nothing about which files get attached changes. Take naziv "R1" and filelist "C:\a\R1.eracun.xml,C:\a\p.pdf": today the first entry is skipped and one Priloga named p.pdf with Tip "pdf" is sent. The helper yields exactly the same single element.

Certificate loading also gets a small helper. It returns null for a null or empty serial and otherwise calls CertStore.LoadCert with the serial as given. I deliberately do not reuse GetCertificate. That method normalizes the serial and opens the store dialog when the serial is empty, and both would change what callers of the UJP methods see. The helper's comment carries over the existing note that the serial must already match the store's form exactly.

Ordering and exceptions stay as they are. The certificate is still loaded and the client still created before the try, so any exception from LoadCert or CreateWSInstancePS still propagates out of both public methods. In that case the out parameter is never assigned, which C# allows on the throw path and which matches today's behaviour, since guid was only assigned after client creation before as well. On the normal path the entry points assign guid from the routine's return value, so it is always set.

Two worked examples. First, suppose PosljiNaUJP throws "The caller was not authenticated". Today guid becomes that message and the client is left unclosed. With the shared routine guid is still that message, and Abort runs before returning. Second, suppose PosljiNaUJP returns "abc" and VrniStatusUJP then fails. Today guid stays "abc" and the client leaks. Afterwards guid is still "abc" and the client is aborted. For a clean send, both versions return the id and call Close.

PsVrniStatusUJP gets the same treatment. Its catch now calls client.Abort() before returning null. The comment saying any failure returns null is extended to say the client is aborted too. It still uses the parameterless, configuration-based constructor, and it remains private and unused here, so nothing outside notices.

The doc comment on CreateWSInstancePS currently says only that the caller must set ClientCredentials.ClientCertificate. Since the shared routine now relies on a fuller contract, I am extending that sentence to say the caller closes the client after success and aborts it after a failure. That keeps the factory's documentation honest for any future caller.

The comments that used to sit inside each public method move to where the behaviour now lives. The note about the client being created outside the try, the note that the status result is discarded, and the note on what guid holds after a failure all go into the shared routine. The "Reached only on success; the client is not closed on the error path" comment would be false and is dropped. The Zip entry point gets a short comment saying that attachment building happens inside the shared try, so file errors come back in guid. Existing callers pass a signed or unsigned XML, a name like "2014-01-00140" and a serial, or a PDF path as filelist for the Zip variant. All of these go through the same calls in the same order.

For tests I would pin down a few cases. PostaSlovenijePosljiUJP and PostaSlovenijePosljiZipUJP with an unreachable service should return a non-empty message in guid. PostaSlovenijePosljiZipUJP with a filelist naming a nonexistent file should return the file-not-found message in guid rather than throw. PostaSlovenijePosljiZipUJP with a null filelist should also return a message and must not send anything. A list containing only "x\eracun.xml" should reach the service with a zero-length Priloge array. If a fake client can be injected later, the valuable assertion is that Abort is called exactly when the try fails, and Close only on success.

The public signatures, the MarshalAs attributes, the endpoints, the binding settings and the shared _isTest and _exportDir fields all stay as they are. The DavBlag methods are outside this work and are left alone.

@@ -43,9 +43,24 @@
         }
 
         /// <summary>
+        /// Loads the certificate for the UJP sends. Unlike GetCertificate, the serial is not
+        /// normalized here, so it must already match the store's form exactly. Without a serial
+        /// the result is null and no dialog is shown.
+        /// </summary>
+        private static X509Certificate2 LoadCertUJP(string serialnumber)
+        {
+            if (string.IsNullOrEmpty(serialnumber))
+            {
+                return null;
+            }
+            return CertStore.LoadCert(serialnumber);
+        }
+
+        /// <summary>
         /// Uses TLS for transport and a client certificate at message level. The caller must set
-        /// ClientCredentials.ClientCertificate before making a call. The test flag selects the test
-        /// endpoint or the production endpoint.
+        /// ClientCredentials.ClientCertificate before making a call, close the client after a
+        /// successful call and abort it after a failure. The test flag selects the test endpoint
+        /// or the production endpoint.
         /// </summary>
         internal static ServiceClient CreateWSInstancePS(bool test)
         {
@@ -59,6 +74,90 @@
             else
                 return new ServiceClient(secureBinding, new EndpointAddress("https://eracun.posta.si/ERacunService/Service.svc"));  // produkcija
         }
+        /// <summary>
+        /// Shared send path of the UJP entry points. The certificate is loaded and the client is
+        /// created before the try, so failures there reach the caller. When buildAttachments is
+        /// null, Priloge is left unset; otherwise it is called inside the try. Returns the send id,
+        /// or the exception message when the send fails before an id exists. The client is closed
+        /// after a successful send and aborted on every failure.
+        /// </summary>
+        private static string SendUJP(string xml, string naziv, Func<Priloga[]> buildAttachments, string serialnumber)
+        {
+            X509Certificate2 cert = LoadCertUJP(serialnumber);
+
+            // Created outside the try, so failures here reach the caller instead of being returned
+            // in guid.
+            ServiceClient client = CreateWSInstancePS(_isTest);
+
+            string guid = "";
+            try
+            {
+                client.ClientCredentials.ClientCertificate.Certificate = cert;
+
+                ERacunObj racun = new ERacunObj();
+                racun.ERacunXmlNaziv = naziv;
+                racun.ERacunXml = xml;
+                if (buildAttachments != null)
+                {
+                    racun.Priloge = buildAttachments();
+                }
+
+                guid = client.PosljiNaUJP(racun);
+                // The status result is discarded. If this call fails, guid already holds the send
+                // id and the catch keeps it.
+                client.VrniStatusUJP(guid);
+
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                // On failure guid holds the exception message, unless the invoice was already sent.
+                if (string.IsNullOrEmpty(guid)) guid = ex.Message;
+                // The channel may be faulted, so it is aborted rather than closed.
+                client.Abort();
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Turns the comma-separated file list into attachments, skipping the entries that name
+        /// the invoice XML. File read failures are thrown to the caller.
+        /// </summary>
+        private static Priloga[] BuildAttachments(string filelist, string naziv)
+        {
+            // Entries are not trimmed, so spaces around the commas become part of the paths.
+            string[] files = filelist.Split(',');
+
+            // Entries naming the invoice XML are skipped below; the array is then cut to the
+            // attachments.
+            Priloga[] priloge = new Priloga[files.Length];
+
+            int count = 0;
+            foreach (string f in files)
+            {
+                // Matches by file name only and is case-sensitive. For example, with naziv
+                // "R1" and the list "C:\a\R1.eracun.xml,C:\a\p.pdf", only p.pdf is attached.
+                if (Path.GetFileName(f) != naziv + ".eracun.xml" && Path.GetFileName(f) != "eracun.xml")
+                {
+                    Priloga priloga = new Priloga();
+                    priloga.Naziv = Path.GetFileName(f);
+                    // The extension without its dot, for example "pdf". A file with no
+                    // extension gives an empty Tip and the description "Priloga ".
+                    priloga.Tip = Path.GetExtension(f).Replace(".", "");
+                    priloga.Opis = "Priloga " + priloga.Tip;
+                    priloga.Vsebina = File.ReadAllBytes(f);
+                    priloge[count] = priloga;
+                    count++;
+                }
+            }
+            // Shrinks the array to the filled slots; if every entry was skipped, the array has
+            // zero length.
+            Array.Resize(ref priloge, count);
+
+            return priloge;
+        }
+
         public static bool ValidateServerCertificate(
         object sender,
         X509Certificate certificate,
@@ -141,112 +240,22 @@
 
         public static void PostaSlovenijePosljiUJP([MarshalAs(UnmanagedType.BStr)] string xml, [MarshalAs(UnmanagedType.BStr)] string naziv, [MarshalAs(UnmanagedType.BStr)] out string guid, [MarshalAs(UnmanagedType.BStr)] string serialnumber)
         {
-            X509Certificate2 cert = null;
-
-            // Unlike GetCertificate, the serial is not normalized here, so it must already match
-            // the store's form exactly. Without a serial, cert stays null and is assigned as is.
-            if (!string.IsNullOrEmpty(serialnumber))
-            {
-                cert = CertStore.LoadCert(serialnumber);
-            }
-
-            // Created outside the try, so failures here reach the caller instead of being returned
-            // in guid.
-            ServiceClient client = CreateWSInstancePS(_isTest);
-
-            guid = "";
-            try
-            {
-                client.ClientCredentials.ClientCertificate.Certificate = cert;
-
-                ERacunObj racun = new ERacunObj();
-                racun.ERacunXmlNaziv = naziv;
-                racun.ERacunXml = xml;
-                
-
-                guid = client.PosljiNaUJP(racun);
-                // The status result is discarded. If this call fails, guid already holds the send
-                // id and the catch keeps it.
-                client.VrniStatusUJP(guid);
-
-                // Reached only on success; the client is not closed on the error path.
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-                // On failure guid holds the exception message, unless the invoice was already sent.
-                if (string.IsNullOrEmpty(guid)) guid = ex.Message;
-            }
-
+            // The certificate is loaded and the client is created before the shared try, so
+            // failures there reach the caller instead of being returned in guid.
+            guid = SendUJP(xml, naziv, null, serialnumber);
         }
         public static void PostaSlovenijePosljiZipUJP([MarshalAs(UnmanagedType.BStr)] string xml,[MarshalAs(UnmanagedType.BStr)] string filelist, [MarshalAs(UnmanagedType.BStr)] string naziv, [MarshalAs(UnmanagedType.BStr)] out string guid, [MarshalAs(UnmanagedType.BStr)] string serialnumber)
         {
-            X509Certificate2 cert = null;
-
-            if (!string.IsNullOrEmpty(serialnumber))
-            {
-                cert = CertStore.LoadCert(serialnumber);
-            }
-
-            ServiceClient client = CreateWSInstancePS(_isTest);
-
-            guid = "";
-            try
-            {
-                client.ClientCredentials.ClientCertificate.Certificate = cert;
-
-                ERacunObj racun = new ERacunObj();
-                racun.ERacunXmlNaziv = naziv;
-                racun.ERacunXml = xml;
-                // Entries are not trimmed, so spaces around the commas become part of the paths.
-                string[] files = filelist.Split(','); 
-                      
-                // Entries naming the invoice XML are skipped below; the array is then cut to the
-                // attachments.
-                Priloga[] priloge = new Priloga[files.Length];
-
-                int count = 0;
-                foreach (string f in files)
-                {
-                    // Matches by file name only and is case-sensitive. For example, with naziv
-                    // "R1" and the list "C:\a\R1.eracun.xml,C:\a\p.pdf", only p.pdf is attached.
-                    if (Path.GetFileName(f) != naziv + ".eracun.xml" && Path.GetFileName(f) != "eracun.xml")
-                    {
-                        Priloga priloga = new Priloga();
-                        priloga.Naziv = Path.GetFileName(f);
-                        // The extension without its dot, for example "pdf". A file with no
-                        // extension gives an empty Tip and the description "Priloga ".
-                        priloga.Tip = Path.GetExtension(f).Replace(".", "");
-                        priloga.Opis = "Priloga " + priloga.Tip;
-                        priloga.Vsebina = File.ReadAllBytes(f);
-                        priloge[count] = priloga;
-                        count++;
-                    }
-                }                
-                // Shrinks the array to the filled slots; if every entry was skipped, the array has
-                // zero length.
-                Array.Resize(ref priloge, count);
-
-                racun.Priloge = priloge;
-
-                guid = client.PosljiNaUJP(racun);
-                client.VrniStatusUJP(guid);
-
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-                // File read failures also end up here. Because no id exists yet in that case, guid
-                // receives their message.
-                if (string.IsNullOrEmpty(guid)) guid = ex.Message;
-            }
+            // Attachments are built inside the shared try, so file read failures and a null list
+            // come back in guid as the exception message, because no id exists yet.
+            guid = SendUJP(xml, naziv, () => BuildAttachments(filelist, naziv), serialnumber);
 
         }
 
         private static StatusUjp PsVrniStatusUJP(string guid)
         {
             // The parameterless constructor takes its binding and endpoint from configuration, not
-            // from CreateWSInstancePS. Any failure returns null.
+            // from CreateWSInstancePS. Any failure aborts the client and returns null.
             ServiceClient client = new ServiceClient();
 
             StatusUjp status;
@@ -257,6 +266,7 @@
             }
             catch (Exception)
             {
+                client.Abort();
                 return null;
             }
 
